The PDO activation test raises sector events only once per move, so it never checks that firing them again while the marker stays in sector 1 leaves four pseudo-dynamic objects instead of spawning a second set. It also never checks that several leave/enter cycles keep returning to zero and four. Separately, the claim that the collision run adds one Rigidbody has no baseline: the count is never taken before the run. These cases are wanted because duplication or leaking on repeated sector events is exactly what would break during real play.

The present test, PDOActivation, follows a single path. It loads the scene, fires the captured scene-change callback, and moves the marker body between the two sectors. After each move it raises the sector events once and counts objects. Entering sector 1 is expected to give four PseudoDynamicObjects and leaving it none. After the collision run it asserts two Rigidbodies. After leaving and re-entering it asserts one.

The test raises the events exactly once for each change of position. A sector manager that is driven by events could easily be raised twice for the same sector in real play. For example, two subscribers could trigger it, or a frame could report the same sector again. Nothing checks what the pseudo-dynamic object manager does then. If it spawned a second set of four objects on a repeated activation, this test would still pass.

There is a second gap. The test goes round the leave/enter cycle only twice, and the second time is tangled up with the collision check. A leak that grows with each cycle, such as objects or Rigidbodies that are not cleaned up on deactivation, only appears after several plain cycles. No case runs those.

The third gap is in the existing case itself. The test asserts two Rigidbodies after the collision run, and a comment says one of them is the moving body's own and the other comes from the run. But the Rigidbody count is never taken before the run. If the scene started with two Rigidbodies for some unrelated reason, the assertion would pass without the collision run adding anything. The later assertion of one Rigidbody after re-entry shows that, with four objects present and no collision, only the marker has a Rigidbody. So right after leaving sector 1, before the `bool first = true;` line, I can assert a count of one. This sharpens the existing case without loosening anything. The two counted afterwards then really mean that the run added one.

For the repeated events I write a second [UnityTest] rather than pushing more steps into PDOActivation. That test is already long, and its later steps depend on the exact state the collision run leaves behind. Putting extra raises and cycles in the middle would make a failure harder to trace to its cause. The new test repeats the same setup: it calls MockForLoadSceneManager, yields LoadScene, invokes changeSceneAction, fetches the SectorManagerForTest from context, and finds the TestDynamicObj. The base class probably loads the scene fresh for each test and cleans up afterwards. That still has to be checked, but the setup copied from the first test works either way, because MockForLoadSceneManager stores a new callback each time.

The first test repeats one pattern many times: set the position, wait two frames, raise events, wait two frames. I add a small coroutine, MoveAndRaise, that takes the sector manager and a position and does that sequence, so the new test stays short. I also add AssertPDOCount, which counts PseudoDynamicObjects and compares the result. Both helpers are private. I leave the first test's body as it is instead of moving it onto the helpers, so its checks stay literally the same. Nesting `yield return MoveAndRaise(...)` works in a UnityTest just as `yield return LoadScene()` already does.

The two positions the first test uses as magic values become named fields. `new Vector3(0, 0, 0.1f)` puts the body in sector 1 and `Vector3.back` puts it in sector 0. The number of cycles becomes a constant of three. The naming follows the file's camelCase private fields, such as dynamicObj. I do not replace the literals in the first test; only the new test uses the fields.

The new test runs these steps. It asserts zero objects at the start. It moves into sector 1 and asserts four. It raises the events again without moving, waits two frames, and asserts that the count is still four. Then it runs three cycles of leaving and entering. Each cycle asserts zero after leaving, and four plus exactly one Rigidbody after entering. Finally it leaves, raises the events a second time while in sector 0, and asserts zero. That last step covers the mirror case, where a repeated deactivation could misbehave, for instance by reactivating or by throwing from a double teardown.

Here is how the inputs play out. Under the present lines, the marker at z = 0.1 with a single RaiseEvents gives four objects, and that is all anyone learns. Under the new lines, the same position followed by a second RaiseEvents must still give four. A manager that spawned on every activation would give eight and fail there. In the cycles, a manager that left a Rigidbody behind on each deactivation would show a count of two or more on the first or second re-entry instead of one, and the new assertion catches it.

There are some edge cases. Physics runs between the frame waits, and the marker keeps its Rigidbody, so it might drift after being teleported. The first test already relies on the same teleports with two-frame waits and expects the same counts, so I use the same timing and no new waits. The Rigidbody check inside the cycle is only safe because no collision run happens in the new test. If the marker somehow touched an object after teleporting, the first test's final assertion of one would already fail in the same way.

The header comment describes what the file tests, so I extend it. It now mentions the baseline count and the second case: repeated events that must not duplicate objects, and several cycles that must always return to the same counts. Nothing outside the file calls these tests, and MockForLoadSceneManager and the existing fields keep their names and behaviour.

@@ -3,8 +3,11 @@
  * marker body between two sectors split at z = 0 and raises the sector events itself. After each
  * step it counts PseudoDynamicObjects and Rigidbodies. Every wait goes through the shared
  * CustomTimer, so the scene needs one. Entering sector 1 is expected to give four objects and
- * leaving it none. A collision run is expected to add one Rigidbody, which is gone again after the
- * sector is left and re-entered.
+ * leaving it none. Before the collision run only the moving body has a Rigidbody; the run is
+ * expected to add one more, which is gone again after the sector is left and re-entered.
+ * A second test raises the sector events repeatedly without moving and runs several leave/enter
+ * cycles. The counts must stay at four and none, with no duplicated objects and no leftover
+ * Rigidbodies.
  */
 using Brarorix.Injectro.Test;
 using Brarorix.Injectro.Test.Integration;
@@ -29,6 +32,10 @@
         protected override string SceneName => "PDOManagerTestScene";
         private GameObject dynamicObj;
         private Action<SceneEventParametrs> changeSceneAction;
+        // z = 0.1 lies in sector 1 and z = -1 in sector 0 for the test sector manager.
+        private static readonly Vector3 insideSector1 = new Vector3(0, 0, 0.1f);
+        private static readonly Vector3 insideSector0 = Vector3.back;
+        private const int repeatCycles = 3;
 
         [UnityTest]
         public IEnumerator PDOActivation()
@@ -67,6 +74,9 @@
             yield return new CustomWaitFrame(2);
             checkList = UnityEngine.Object.FindObjectsOfType<PseudoDynamicObject>();
             Assert.That(checkList.Length, Is.EqualTo(0));
+            // Baseline before the collision run: only the moving body has a Rigidbody, so the two
+            // counted after the run really mean that the run added one.
+            Assert.That(UnityEngine.Object.FindObjectsOfType<Rigidbody>().Length, Is.EqualTo(1));
             bool first = true;
             while (dynamicObj.transform.position.z <= 2)
             {
@@ -111,6 +121,57 @@
             Assert.That(rigidbodies.Length, Is.EqualTo(1));
         }
 
+        [UnityTest]
+        public IEnumerator PDORepeatedSectorEvents()
+        {
+            MockForLoadSceneManager();
+            yield return LoadScene();
+            changeSceneAction.Invoke(new SceneEventParametrs());
+
+            SectorManagerForTest sectorManagerForTest = context.GetBean<ISectorManager>() as SectorManagerForTest;
+            dynamicObj = UnityEngine.Object.FindObjectOfType<TestDynamicObj>().gameObject;
+            yield return new CustomWaitFrame(2);
+            AssertPDOCount(0);
+
+            // Raising the events again while the body stays in sector 1 must not spawn a second set.
+            yield return MoveAndRaise(sectorManagerForTest, insideSector1);
+            AssertPDOCount(4);
+            sectorManagerForTest.RaiseEvents();
+            yield return new CustomWaitFrame(2);
+            AssertPDOCount(4);
+
+            // Every leave/enter cycle must return to the same counts and leave no extra Rigidbody
+            // behind, since no collision happens here.
+            for (int cycle = 0; cycle < repeatCycles; cycle++)
+            {
+                yield return MoveAndRaise(sectorManagerForTest, insideSector0);
+                AssertPDOCount(0);
+                yield return MoveAndRaise(sectorManagerForTest, insideSector1);
+                AssertPDOCount(4);
+                Assert.That(UnityEngine.Object.FindObjectsOfType<Rigidbody>().Length, Is.EqualTo(1));
+            }
+
+            // Repeated events in sector 0 must keep sector 1 deactivated.
+            yield return MoveAndRaise(sectorManagerForTest, insideSector0);
+            sectorManagerForTest.RaiseEvents();
+            yield return new CustomWaitFrame(2);
+            AssertPDOCount(0);
+        }
+
+        private IEnumerator MoveAndRaise(SectorManagerForTest sectorManagerForTest, Vector3 position)
+        {
+            dynamicObj.transform.position = position;
+            yield return new CustomWaitFrame(2);
+            sectorManagerForTest.RaiseEvents();
+            yield return new CustomWaitFrame(2);
+        }
+
+        private static void AssertPDOCount(int expected)
+        {
+            PseudoDynamicObject[] checkList = UnityEngine.Object.FindObjectsOfType<PseudoDynamicObject>();
+            Assert.That(checkList.Length, Is.EqualTo(expected));
+        }
+
         private void MockForLoadSceneManager()
         {
             ILoadSceneManager manager = TestUtils.Mock<ILoadSceneManager>();
